Achievements unlocked early in a session can be lost. The controller treats a successfully sent stats request as if the stats had already arrived, so an achievement set before Steam answers is refused, and nothing sets it again. A store that Steam accepts but later reports as failed is also never repeated, while requests and stores refused at once are repeated every frame.

Unlocks made before the stats arrive should be kept and granted once they do. Any failed or unanswered stats request, and any failed store, should be tried again about ten seconds later.

The root of the problem is what m_RequestedStats means. Update assigns it the return value of SteamUserStats.RequestCurrentStats, and from the next frame on it takes the branch that stores stats. In the Steam API that return value only says that the request was sent. The stats themselves arrive later, and Steam announces them with a UserStatsReceived_t callback that this code does not use.

Between sending the request and receiving the answer, SetAchievement does not work: it returns false and changes nothing. The delegate in UnlockAchievement ignores that result and clears m_StoreStats whatever happened. The flag therefore records that something should be stored, but the id itself is gone.

Take an id "A" unlocked half a second after start, with the answer arriving at two seconds. Under the present lines SetAchievement("A") returns false and m_StoreStats becomes false. Update then calls StoreStats, probably getting false every frame until the answer arrives, and finally gets true. At that point m_StoreStats is true and everything looks finished, yet "A" was never set. Unless the game happens to unlock "A" again, the player does not get it.

With the new lines, the same call finds m_StatsReceived false, puts "A" into s_pendingAchievements and clears m_StoreStats. When the answer arrives at two seconds, OnUserStatsReceived sets m_StatsReceived and resets m_NextStatsAttempt to 0. The next Update enters StoreUnsentStats, which sets "A", empties the list, runs the auto-unlocks and stores everything in one call.

The second gap is on the way out. StoreStats also returns as soon as the upload is sent, and the real outcome comes in UserStatsStored_t. Today a true return ends the matter. If Steam reports k_EResultFail a moment later, m_StoreStats stays true and no further store happens until another unlock clears it. OnUserStatsStored now clears the flag for any result other than k_EResultOK, so the store is repeated.

Once failures reported later lead to a retry, the pace of retrying matters. The present code repeats a refused request or store on every frame, which at 60 frames per second means 60 calls a second for as long as the condition lasts. I want one rule for all these cases: m_NextStatsAttempt holds the earliest time for the next attempt, and STATS_RETRY_DELAY is 10 seconds. For example, a store reported as failed at 100 seconds is sent again at the first Update from 110 seconds onwards.

That rule also covers an unanswered request. Because storing now depends on the answer, a lost answer would otherwise block achievements for the whole session. RequestStats therefore sets the delay whatever RequestCurrentStats returns, and apart from the Ctrl+R wipe in debug builds only a successful answer ends the wait early. An answer with a failure result leaves m_StatsReceived false, so the request is simply sent again when the delay runs out. A separate state for "requested but not answered" would add a third case with exactly the same handling, so one boolean and one time are enough.

A simpler alternative would be to check the return value of SetAchievement and queue the id when it is false. I don't want that, because false is also what an id unknown to Steam gives, and such an id would then stay in the queue and be retried forever. Queuing on m_StatsReceived separates "too early" from "wrong id". Once the stats are there, an unknown id is tried once and forgotten, as it is today.

The pending list is static because m_StoreStats is static too. The two belong together: adding an id clears the flag, and the cleared flag is what brings Update to the list. Draining the list in StoreUnsentStats rather than in the callback keeps setting and storing in one place. It also puts queued ids ahead of UpdateAutoUnlocks, so an auto-unlock that depends on a queued achievement can be granted in the same pass. Ids are kept in the order they came in, and an id already in the list is not added twice.

The stats callbacks need care over when they are created. OnEnable creates its callbacks only if Steam is already initialized at that moment. That is tolerable for the overlay, but if the stats callback were missing, nothing would ever be stored. RequestStats therefore creates both stats callbacks just before the first request, which Update only reaches when Steam is initialized. The comment in OnEnable has to say that it now speaks only of the overlay and DLC callbacks. Delivery relies on Steam callbacks being pumped somewhere, which SteamManager probably does already, since the overlay handler depends on the same thing; that should be confirmed.

Both handlers compare m_nGameID with the id of the running app, because Steam can deliver stats callbacks that belong to another game. I take that id from SteamUtils.GetAppID rather than from a fixed number. ChinaSteamController derives from this class and inherits the stats handling, so the check must hold for whichever app is actually running.

The Ctrl+R wipe in debug builds has to follow the new state. Instead of calling RequestCurrentStats itself, it clears m_StatsReceived and the delay, so the same Update goes on to send the request through RequestStats. It also empties the pending list, because an unlock queued before the wipe should not reappear after it. The two inner checks of SteamManager.Initialized in Update can go, since the method has already returned in that case.

Some limits remain on purpose. An id unlocked while Steam is not initialized is still ignored, because Steam may never start in that session and the existing guard makes this choice explicitly. An achievement unlocked during the retry delay after a failed store is set at once but is stored only when the delay ends, so it can appear up to ten seconds late. The delay uses Time.realtimeSinceStartup, so a game paused through the time scale does not hold the retry back.

A test needs a stand-in for the Steam calls, and should pin four things. An id unlocked before the answer is set exactly once after it, and before StoreStats is called. A failed answer leads to a second request no sooner than 10 seconds after the first. A stored callback with k_EResultFail leads to another store, while k_EResultOK does not. A callback carrying another game's id changes nothing.

@@ -1,12 +1,14 @@
 /*
  * Connects the game to Steam through one persistent instance. Awake starts the Steam manager with
- * AppId. Update first keeps requesting the user's current stats until a request succeeds, and
- * afterwards, while m_StoreStats is false, runs the auto-unlock mapping loaded in Start and stores
- * stats. UnlockAchievement sets achievements and clears m_StoreStats so the next Update pushes
- * them. Chapter methods map each non-Original chapter to a DLC app id and query or install it
+ * AppId. Update first requests the user's current stats until Steam delivers them, and afterwards,
+ * while m_StoreStats is false, sets queued achievements, runs the auto-unlock mapping loaded in
+ * Start and stores stats. Failed requests and stores are retried after a delay. UnlockAchievement
+ * sets achievements, or queues them until the stats arrive, and clears m_StoreStats so that Update
+ * pushes them. Chapter methods map each non-Original chapter to a DLC app id and query or install it
  * through SteamApps, or open its store page; Original always counts as installed.
  */
 using System;
+using System.Collections.Generic;
 using FullInspector;
 using Steamworks;
 using UnityEngine;
@@ -22,20 +24,40 @@
 
 	private Callback<DlcInstalled_t> m_DlcInstalled;
 
+	private Callback<UserStatsReceived_t> m_UserStatsReceived;
+
+	private Callback<UserStatsStored_t> m_UserStatsStored;
+
 	/// <summary>
 	/// False means stats may hold unsent changes. Update then stores them and sets this to the
-	/// StoreStats result, so a failed store is retried next frame.
+	/// StoreStats result. OnUserStatsStored clears it again if Steam reports a failure later.
 	/// </summary>
 	private static bool m_StoreStats;
 
 	/// <summary>
-	/// Stays false until RequestCurrentStats succeeds, and nothing is stored before that.
-	/// </summary>
-	private bool m_RequestedStats;
+	/// Ids unlocked before the stats arrived, in call order. Shared like m_StoreStats, which is
+	/// cleared whenever an id is added.
+	/// </summary>
+	private static readonly List<string> s_pendingAchievements = new List<string>();
+
+	/// <summary>
+	/// Stays false until Steam delivers the current stats, and nothing is set or stored before that.
+	/// </summary>
+	private bool m_StatsReceived;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup before which Update sends no request or store.
+	/// </summary>
+	private float m_NextStatsAttempt;
 
 	private ServicesSettings m_Settings;
 
 	private const uint BLISSFUL_SLEEP_APP_ID = 616950u;
+
+	/// <summary>
+	/// Seconds to wait before repeating a failed or unanswered request, or a failed store.
+	/// </summary>
+	private const float STATS_RETRY_DELAY = 10f;
 
 	/// <summary>
 	/// AddComponent runs Awake at once, which assigns s_instance, so later calls return the same
@@ -73,31 +95,22 @@
 		if (Debug.isDebugBuild && Input.GetKeyUp(KeyCode.R) && Input.GetKey(KeyCode.LeftControl))
 		{
 			SteamUserStats.ResetAllStats(bAchievementsToo: true);
-			SteamUserStats.RequestCurrentStats();
-		}
-		if (!m_RequestedStats)
-		{
-			if (!SteamManager.Initialized)
-			{
-				m_RequestedStats = true;
-			}
-			else
-			{
-				// A false result leaves the flag unset, so the request is retried every frame.
-				m_RequestedStats = SteamUserStats.RequestCurrentStats();
-			}
+			// Queued unlocks are wiped too. The request itself is sent below.
+			s_pendingAchievements.Clear();
+			m_StatsReceived = false;
+			m_NextStatsAttempt = 0f;
+		}
+		if (Time.realtimeSinceStartup < m_NextStatsAttempt)
+		{
+			return;
+		}
+		if (!m_StatsReceived)
+		{
+			RequestStats();
 		}
 		else if (!m_StoreStats)
 		{
-			if (!SteamManager.Initialized)
-			{
-				m_StoreStats = true;
-				return;
-			}
-			// Auto-unlocks run first so the achievements they set go out in the same StoreStats
-			// call.
-			UpdateAutoUnlocks();
-			m_StoreStats = SteamUserStats.StoreStats();
+			StoreUnsentStats();
 		}
 	}
 
@@ -118,12 +131,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Asks Steam for the current stats. The answer comes through OnUserStatsReceived.
+	/// </summary>
+	private void RequestStats()
+	{
+		if (m_UserStatsReceived == null)
+		{
+			m_UserStatsReceived = Callback<UserStatsReceived_t>.Create(OnUserStatsReceived);
+			m_UserStatsStored = Callback<UserStatsStored_t>.Create(OnUserStatsStored);
+		}
+		SteamUserStats.RequestCurrentStats();
+		// Set whatever the result, so a request that is never answered is repeated as well.
+		m_NextStatsAttempt = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
+	}
+
+	private void StoreUnsentStats()
+	{
+		foreach (string id in s_pendingAchievements)
+		{
+			SteamUserStats.SetAchievement(id);
+		}
+		s_pendingAchievements.Clear();
+		// Auto-unlocks run before the store so the achievements they set go out in the same
+		// StoreStats call.
+		UpdateAutoUnlocks();
+		m_StoreStats = SteamUserStats.StoreStats();
+		if (!m_StoreStats)
+		{
+			m_NextStatsAttempt = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
+		}
+	}
+
 	private void OnEnable()
 	{
 		if (SteamManager.Initialized)
 		{
-			// Callbacks are created only if Steam is already initialized when the component is
-			// enabled.
+			// The overlay and DLC callbacks are created only if Steam is already initialized when
+			// the component is enabled. RequestStats creates the stats callbacks.
 			m_GameOverlayActivated = Callback<GameOverlayActivated_t>.Create(OnGameOverlayActivated);
 			m_DlcInstalled = Callback<DlcInstalled_t>.Create(delegate
 			{
@@ -146,6 +191,26 @@
 		}
 	}
 
+	private void OnUserStatsReceived(UserStatsReceived_t pCallback)
+	{
+		// Steam can report stats of other games too. After a failure the request is repeated once
+		// the delay set by RequestStats is over.
+		if (pCallback.m_nGameID == SteamUtils.GetAppID().m_AppId && pCallback.m_eResult == EResult.k_EResultOK)
+		{
+			m_StatsReceived = true;
+			m_NextStatsAttempt = 0f;
+		}
+	}
+
+	private void OnUserStatsStored(UserStatsStored_t pCallback)
+	{
+		if (pCallback.m_nGameID == SteamUtils.GetAppID().m_AppId && pCallback.m_eResult != EResult.k_EResultOK)
+		{
+			m_StoreStats = false;
+			m_NextStatsAttempt = Time.realtimeSinceStartup + STATS_RETRY_DELAY;
+		}
+	}
+
 	public void UnlockAchievement(string id)
 	{
 		if (SteamManager.Initialized && !string.IsNullOrEmpty(id))
@@ -161,8 +226,16 @@
 		{
 			if (SteamManager.Initialized && !string.IsNullOrEmpty(id))
 			{
-				SteamUserStats.SetAchievement(id);
-				// Cleared whatever SetAchievement returned, so the next Update stores stats.
+				if (m_StatsReceived)
+				{
+					SteamUserStats.SetAchievement(id);
+				}
+				else if (!s_pendingAchievements.Contains(id))
+				{
+					// Steam refuses achievements until the stats arrive, so the id waits.
+					s_pendingAchievements.Add(id);
+				}
+				// Cleared whatever SetAchievement returned, so Update stores stats when it next can.
 				m_StoreStats = false;
 			}
 		});
